Menu reads put dishes without a usable category into an "Uncategorized" group that exists only in this client. Its made-up id can still be passed back into every dish and category write, which then asks the backend to touch a category nobody stored.

Dish writes should treat that group as "no category", including when the id sits inside the dish's own fields, and should not pass its display name along as a category name. Creating, renaming, reordering, deleting or setting an image on the group itself should return a failed result with a readable reason and send nothing. Writes for real categories must stay as they are.

The constant `Uncategorized` holds `__uncategorized__`, and its comment says what it is: the id of a synthetic category that `ParseCategories` creates for dishes whose category is missing or matches no group. It is a display device. Nothing on the backend is expected to have a category under that id, yet it is public and travels to callers as an ordinary category id. A screen that lists categories and then acts on one probably has no reason to treat this one differently.

The write methods make no distinction either. `RenameCategoryAsync`, `SetCategorySortOrderAsync`, `DeleteCategoryAsync` and `SetCategoryImageAsync` each check the write path, resolve the owner, copy `categoryId` into a JSON body and send a signal. If the id is the synthetic one, it goes out like any other. The dish writes accept a nullable category id, and none of them compares it with the constant at the point where it comes in.

Take a rename with values. `RenameCategoryAsync("__uncategorized__", "Other", null)` on the signal path sends a body with `action` set to `update`, `categoryId` set to `__uncategorized__`, `name` set to `Other` and both update flags true. The backend either ignores it, in which case the user sees a rename that never happens, or it probably creates some stray record. I cannot tell which from here, and neither is wanted. Under the new lines the same call returns a failed result carrying a reason, and no signal leaves the client.

Dishes need a different answer from categories. A dish sitting in the synthetic group is a real dish, and changing its price or deleting it is legitimate. Refusing would take working operations away from exactly the dishes that most need attention. What is wrong there is only the category id that comes along. So for dish writes I translate the id to null, which the signatures already allow, and let the write continue.

The translation could be made on the read side instead, by giving such dishes a null category in their summaries. I decide against that. Callers probably group and look up dishes by that id, and changing what reads return would reach much further than this problem. The write methods are the boundary where a local id turns into a request, so a check there covers every caller, whatever route the id took to get there.

Moving a dish has two ends. A synthetic source simply becomes null. A synthetic target needs more care, because the call also takes a name and translations for the target. If I cleared only the id, the request would carry no category id but the name `Uncategorized`, and a backend could reasonably read that as an instruction to make a new category with that name. So for a synthetic target I clear the id, the name and the translations together. The comment below already says that every key is written even when its value is null, so the request keeps its shape.

For example, `MoveDishToCategoryAsync("soup-1", "mains", "__uncategorized__", "Uncategorized", null)` currently goes on with the synthetic id and its display name as the target. With the new lines the source is still `mains`, while the target id, name and translations are null by the time the body is built. Moving the other way, from the synthetic group into `mains`, only turns the source into null and leaves the target untouched.

Creating a dish has the same pairing of id and name, so `CreateDishAsync` clears both when the id is the synthetic one. A caller that passes a null id with a genuine new category name is not affected, because the condition looks at the id alone. The comment under the signature, that `categoryId` is written as JSON null when absent, remains accurate for this case too.

The id can also hide inside the payload. A full dish document or a delta may have its own `categoryId` field, and an editor that fills it from a summary probably copies the synthetic id there. Cleaning only the parameter would leave that second route open. `WithStoredCategory` therefore looks at the field and, only on an exact match, returns a copy without it. Otherwise it hands back the same object, so ordinary writes are not reserialized. I copy rather than remove in place because the object belongs to the caller, who may still be showing it. One corner follows from this: a delta whose only field is the synthetic category becomes an empty delta, which is a fair rendering of a change that says nothing storable.

`UpdateDishDeltaAsync` deserves attention because it has two exits. On the ItemPatch path it hands the category id and the delta to `ItemPatchAsync`, and otherwise it goes on to build a signal body. Cleaning both values on the first lines, ahead of that branch, covers both exits with one pair of statements. Putting the translation next to the signal body would have missed the endpoint entirely.

For the category writes, the four methods that go to `CategoryTarget` differ only in the operation, the tag and a few fields. Pasting a second guard into each would add to an already repeated opening. I route them through one private method, `CategorySignalAsync`, which checks the write path, then the synthetic id, then resolves the owner, stamps `timestamp` and sends. The bodies keep their key order, since `timestamp` comes last in all four today and is still added last, and it is still taken after the owner is resolved.

`CreateCategoryAsync` stays outside that method, because it has its own guard line and is a creation rather than a change to an existing category, but it gets the same refusal. If somebody stored a category under the reserved id, it would probably merge with the synthetic group on the next read. In all five cases the write path refusal comes first, so on ItemPatch the user continues to get the existing reason rather than a new one.

The refusal has the shape of a failed result: false, `failed`, and text in the reason position. The text is a plain English constant. The existing refusals probably draw their localized wording from a type defined elsewhere, and this case has no error kind of its own there, so translating it would mean touching more than this class. A readable English sentence is still better than a success that does nothing, and a localized one can replace it later without changing the flow.

Tests should pin down both halves. For dishes, each write called with `__uncategorized__` should produce a request in which that string appears nowhere, on the signal path and, for the delta, on the ItemPatch path as well, and the caller's own JSON object should be unchanged afterwards. For categories, all five operations should return a failed result with the reason and record no signal. Finally, a real id such as `mains` should give the same bodies as today, field by field and in the same order, since moving the four methods onto a shared sender is where an accidental difference could slip in.

@@ -20,7 +20,8 @@
     private readonly BusinessEnv _env;
     /// <summary>
     /// Id of the synthetic category that ParseCategories creates for dishes whose categoryId is
-    /// missing or matches no group.
+    /// missing or matches no group. No stored category stands behind it, so dish writes treat it as
+    /// "no category" and category writes refuse it.
     /// </summary>
     public const string Uncategorized = "__uncategorized__";
     public MenuRepository(BusinessEnv env) {
@@ -222,7 +223,44 @@
 
     // ---- writes ----------------------------------------------------------
 
+    private const string UncategorizedRefusal = "The Uncategorized group is built in and cannot be created or changed.";
+    /// <summary>
+    /// Maps the synthetic Uncategorized id to null, so a dish write never names a category that
+    /// the backend does not have.
+    /// </summary>
+    private static string? StoredCategory(string? categoryId) => categoryId == Uncategorized ? null : categoryId;
+    /// <summary>
+    /// Same rule for a categoryId inside the dish's own fields. The caller's object is left alone:
+    /// a copy without the key is returned when the synthetic id is found, the object itself otherwise.
+    /// </summary>
+    private static JsonObject WithStoredCategory(JsonObject fields) {
+        if (Wire.Str(fields, "categoryId") != Uncategorized) return fields;
+        var copy = JsonNode.Parse(fields.ToJsonString())!.AsObject();
+        copy.Remove("categoryId");
+        return copy;
+    }
+    /// <summary>
+    /// Returns a ready refusal for the synthetic category and null for any other id. The reason is
+    /// English only.
+    /// </summary>
+    private static SignalResult? SyntheticCategory(string categoryId) => categoryId == Uncategorized ? new SignalResult(false, "failed", null, UncategorizedRefusal, null) : null;
+    /// <summary>
+    /// Shared by all writes to an existing category: refuses what cannot be written, then stamps
+    /// the body with an ISO timestamp as its last key and signals the category target.
+    /// </summary>
+    private async System.Threading.Tasks.Task<SignalResult> CategorySignalAsync(string operation, string tag, string categoryId, JsonObject data, CancellationToken ct) {
+        if (WebOnlyOnYc() is { } y) return y;
+        if (SyntheticCategory(categoryId) is { } s) return s;
+        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
+        data["timestamp"] = _env.NowIso();
+        return await _env.SignalAsync(CategoryTarget(sub), operation, data, tag, CatEntity(categoryId), null, ct).ConfigureAwait(false);
+    }
+
     public async System.Threading.Tasks.Task<SignalResult> CreateDishAsync(string? categoryId, string? categoryName, JsonObject menuItem, CancellationToken ct = default) {
+        // The name goes together with the synthetic id; sent alone it could read as a request for
+        // a new category called "Uncategorized".
+        if (categoryId == Uncategorized) { categoryId = null; categoryName = null; }
+        menuItem = WithStoredCategory(menuItem);
         // Refused on the ItemPatch path. categoryId is always written, as JSON null when absent,
         // while categoryName is added only when given.
         if (WebOnlyOnYc() is { } y) return y;
@@ -240,6 +278,9 @@
     /// item-patch endpoint instead of being refused.
     /// </summary>
     public async System.Threading.Tasks.Task<SignalResult> UpdateDishDeltaAsync(string? categoryId, string itemId, JsonObject delta, CancellationToken ct = default) {
+        // Cleaned before the branch below, so both write paths get the same values.
+        categoryId = StoredCategory(categoryId);
+        delta = WithStoredCategory(delta);
         var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
         if (WritePath == MenuWritePath.ItemPatch) return await ItemPatchAsync(sub, itemId, categoryId, delta, ct).ConfigureAwait(false);
         var data = new JsonObject { ["itemId"] = itemId };
@@ -252,6 +293,8 @@
         return await _env.SignalAsync(DishTarget(sub), "update", data, "menu.item.update", Entity(itemId), null, ct).ConfigureAwait(false);
     }
     public async System.Threading.Tasks.Task<SignalResult> UpdateDishFullAsync(string? categoryId, string itemId, JsonObject menuItem, CancellationToken ct = default) {
+        categoryId = StoredCategory(categoryId);
+        menuItem = WithStoredCategory(menuItem);
         if (WebOnlyOnYc() is { } y) return y;
         var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
         var data = new JsonObject { ["action"] = "fullUpdate", ["itemId"] = itemId };
@@ -262,6 +305,10 @@
         return await _env.SignalAsync(DishTarget(sub), "update", data, "menu.item.update", Entity(itemId), null, ct).ConfigureAwait(false);
     }
     public async System.Threading.Tasks.Task<SignalResult> MoveDishToCategoryAsync(string itemId, string? sourceCategoryId, string? targetCategoryId, string? targetName, IReadOnlyDictionary<string, string>? targetNameTranslations, CancellationToken ct = default) {
+        sourceCategoryId = StoredCategory(sourceCategoryId);
+        // A move into Uncategorized means "no category", so the group's name and translations are
+        // cleared along with its id.
+        if (targetCategoryId == Uncategorized) { targetCategoryId = null; targetName = null; targetNameTranslations = null; }
         if (WebOnlyOnYc() is { } y) return y;
         var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
         // Every key is written even when its value is null, so unset source or target fields
@@ -270,6 +317,7 @@
         return await _env.SignalAsync(DishTarget(sub), "update", data, "menu.item.move", Entity(itemId), null, ct).ConfigureAwait(false);
     }
     public async System.Threading.Tasks.Task<SignalResult> DeleteDishAsync(string? categoryId, string itemId, CancellationToken ct = default) {
+        categoryId = StoredCategory(categoryId);
         if (WebOnlyOnYc() is { } y) return y;
         var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
         var data = new JsonObject { ["action"] = "delete", ["itemId"] = itemId };
@@ -294,41 +342,34 @@
 
     public async System.Threading.Tasks.Task<SignalResult> CreateCategoryAsync(string id, string name, IReadOnlyDictionary<string, string>? nameTranslations, int sortOrder, CancellationToken ct = default) {
         if (WebOnlyOnYc() is { } y) return y;
+        if (SyntheticCategory(id) is { } s) return s;
         var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
         // New categories are always written as "active", with both an ISO createdAt and a
         // millisecond timestamp; the owner id is included as userId.
         var data = new JsonObject { ["categoryId"] = id, ["name"] = name, ["nameTranslations"] = Wire.MapJson(nameTranslations), ["sortOrder"] = sortOrder, ["status"] = "active", ["createdAt"] = _env.NowIso(), ["timestamp"] = _env.NowMs(), ["userId"] = sub };
         return await _env.SignalAsync("users/" + sub + "/signals/group-items/group-item.json", "create", data, "menu.category.create", CatEntity(id), null, ct).ConfigureAwait(false);
     }
-    public async System.Threading.Tasks.Task<SignalResult> RenameCategoryAsync(string categoryId, string name, IReadOnlyDictionary<string, string>? nameTranslations, CancellationToken ct = default) {
-        if (WebOnlyOnYc() is { } y) return y;
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
+    public System.Threading.Tasks.Task<SignalResult> RenameCategoryAsync(string categoryId, string name, IReadOnlyDictionary<string, string>? nameTranslations, CancellationToken ct = default) {
         // The update flags mark which fields to apply, so this rename sets both the name and its
         // translations together.
-        var data = new JsonObject { ["action"] = "update", ["categoryId"] = categoryId, ["name"] = name, ["updateName"] = true, ["nameTranslations"] = Wire.MapJson(nameTranslations), ["updateNameTranslations"] = true, ["timestamp"] = _env.NowIso() };
-        return await _env.SignalAsync(CategoryTarget(sub), "update", data, "menu.category.update", CatEntity(categoryId), null, ct).ConfigureAwait(false);
-    }
-    public async System.Threading.Tasks.Task<SignalResult> SetCategorySortOrderAsync(string categoryId, int sortOrder, CancellationToken ct = default) {
-        if (WebOnlyOnYc() is { } y) return y;
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
-        var data = new JsonObject { ["action"] = "update", ["categoryId"] = categoryId, ["sortOrder"] = sortOrder, ["timestamp"] = _env.NowIso() };
-        return await _env.SignalAsync(CategoryTarget(sub), "update", data, "menu.category.update", CatEntity(categoryId), null, ct).ConfigureAwait(false);
-    }
-    public async System.Threading.Tasks.Task<SignalResult> DeleteCategoryAsync(string categoryId, CancellationToken ct = default) {
-        if (WebOnlyOnYc() is { } y) return y;
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
-        var data = new JsonObject { ["action"] = "delete", ["categoryId"] = categoryId, ["timestamp"] = _env.NowIso() };
-        return await _env.SignalAsync(CategoryTarget(sub), "delete", data, "menu.category.delete", CatEntity(categoryId), null, ct).ConfigureAwait(false);
+        var data = new JsonObject { ["action"] = "update", ["categoryId"] = categoryId, ["name"] = name, ["updateName"] = true, ["nameTranslations"] = Wire.MapJson(nameTranslations), ["updateNameTranslations"] = true };
+        return CategorySignalAsync("update", "menu.category.update", categoryId, data, ct);
+    }
+    public System.Threading.Tasks.Task<SignalResult> SetCategorySortOrderAsync(string categoryId, int sortOrder, CancellationToken ct = default) {
+        var data = new JsonObject { ["action"] = "update", ["categoryId"] = categoryId, ["sortOrder"] = sortOrder };
+        return CategorySignalAsync("update", "menu.category.update", categoryId, data, ct);
+    }
+    public System.Threading.Tasks.Task<SignalResult> DeleteCategoryAsync(string categoryId, CancellationToken ct = default) {
+        var data = new JsonObject { ["action"] = "delete", ["categoryId"] = categoryId };
+        return CategorySignalAsync("delete", "menu.category.delete", categoryId, data, ct);
     }
     /// <summary>
     /// Only the original image path is sent; it is wrapped in imageSettings and marked by the
     /// updateImageSettings flag.
     /// </summary>
-    public async System.Threading.Tasks.Task<SignalResult> SetCategoryImageAsync(string categoryId, string originalPath, CancellationToken ct = default) {
-        if (WebOnlyOnYc() is { } y) return y;
-        var sub = await _env.OwnerIdAsync(ct).ConfigureAwait(false);
-        var data = new JsonObject { ["action"] = "update", ["categoryId"] = categoryId, ["updateImageSettings"] = true, ["imageSettings"] = new JsonObject { ["originalPath"] = originalPath }, ["timestamp"] = _env.NowIso() };
-        return await _env.SignalAsync(CategoryTarget(sub), "update", data, "menu.category.update", CatEntity(categoryId), null, ct).ConfigureAwait(false);
+    public System.Threading.Tasks.Task<SignalResult> SetCategoryImageAsync(string categoryId, string originalPath, CancellationToken ct = default) {
+        var data = new JsonObject { ["action"] = "update", ["categoryId"] = categoryId, ["updateImageSettings"] = true, ["imageSettings"] = new JsonObject { ["originalPath"] = originalPath } };
+        return CategorySignalAsync("update", "menu.category.update", categoryId, data, ct);
     }
 
     /// <summary>
